Simplify how the notification manager keeps track of disposed subscriptions. While delivering changes it gathers dead subscribers in a separate collection, filled in two different places, and the subscriber type carries hand-written equality only so that the collection can be matched against the list afterwards. That is a lot of bookkeeping for a fact each subscription already knows about itself, and it is easy to break. Who gets notified, in what order, and what is awaited must stay as it is. A subscription disposed while changes are being delivered may leave the list sooner than today.

HandleChange answers one question, whether a subscription is dead, and then stores the answer in order to use it later. The first loop sorts the published list into live and a nullable HashSet called deadSubscribers. The delivery loop asks IsAlive once more and adds late casualties to the same set. After delivery, if the set exists, the list is replaced under _lock with everything found in the set taken out.

The set holds nothing the subscribers do not already know. Each Subscriber carries its Subscription, and IsAlive on that object gives the answer directly. Disposal is one-way: the comment on Dispose says it only flips the flag. A subscriber that was dead when the set was filled is therefore still dead when the pruning runs, and asking the flag at that point finds at least everything the set would have held.

The cost of the detour shows up in the Subscriber type. It implements IEquatable, overrides Equals and GetHashCode, and needs a comment explaining that two values are equal when they share a Subscription, because the pruning relies on that. Anyone who alters the equality, or forgets one of the two places that fill the set, leaves dead handlers in the list with no error to point at it. The two places do not even create the set in the same style, which hints at how easily they can drift apart.

So I let the pruning ask the flag itself: RemoveAll with a predicate of not IsAlive. The first loop then has only one job left, picking the live subscribers, and a Where followed by ToList says that in one statement. The field is read once there, so the result still comes from a single published list, and subscribers added during delivery are still not told about the changes in progress. The order of live follows the order of the list, as it does now, which matters because received is aligned with live by index.

The second IsAlive check in the delivery loop has to stay. A handler that runs early can dispose the subscription of one that comes later, and the later one must not be called. What goes is only the line that records it in the set. The comment above that check says such a subscriber gets nothing and is pruned, and that remains true, since the pruning comes after the loop and sees the flag.

Take three subscribers A, B and C, where B is disposed beforehand and the handler of A disposes C while it runs. Under the present lines live becomes A and C, the set starts with B, C joins it when its turn comes, and the pruning leaves A. Under the new lines live is again A and C, C is skipped at its turn, and RemoveAll drops B and C because both flags are off. A alone remains, and A alone is called, in both cases.

A second input shows the one difference. Suppose A is the only subscriber, and its handler disposes its own subscription before returning. Today the set stays null, because A was alive each time it was asked, so the list keeps A until a later delivery finds it dead. With the new lines the flag is read after the handlers are started, so the list is empty straight away. A would never be called again in either case. The manager merely lets go of the handler earlier, and if its task is unfinished it is still in awaited and still waited for.

I considered keeping a marker that says whether anything dead was met, so that the lock is taken only when there is something to remove. That brings back state filled in two places, which is the thing I want to be rid of, and it would miss the self-disposing handler above. The price of going without it is that the lock is taken and the list walked each time the method gets this far. Nothing else happens inside the lock, the handlers are started before it and awaited after it, and the walk is the same size as the one that picks the live subscribers, so I accept that.

Folding Subscriber and Subscription into one class is the other tempting step. I leave them apart, because the subscription is what the caller holds. If it carried the handler and the selection as well, a caller that kept a disposed subscription in a field would keep the handler reachable through it, which the present split avoids. With the split kept, the list entry can go and take the delegate with it.

Once nothing compares subscribers, the explicit equality has no purpose, and what is left is four values and a constructor that copies them. A positional readonly record struct expresses exactly that, with the same names and the same parameter order, so the place that creates a Subscriber needs no change. The record does generate an equality of its own, covering all four members, but no logic depends on it any more. I replace the comment about pruning with one that says what the type is.

Two comments describe the old timing and need to follow. The header says the list is split into live and disposed subscriptions and that a disposed one is removed on the next commit, and the note on Dispose says the subscriber is dropped during the next HandleChange. Both should speak of the next pruning instead, which may belong to a delivery already under way. Outside the manager nothing has to move: DataModelRoot holds it in a field and builds it from an executor, and only private types and the inside of one method are touched.

A test should pin the behaviour from outside, with an executor that runs handlers directly. One case disposes a subscription beforehand and expects no call. Another lets the first handler dispose the second subscription and expects only the first to be called, now and for the following changes. A third lets a handler dispose itself while returning an unfinished task, and expects HandleChange to stay incomplete until that task ends and the handler not to be called again. The earlier removal itself cannot be observed through calls, so I would not write a test that reaches into the list for it.

@@ -2,10 +2,10 @@
  * Delivers each commit to subscribed handlers, giving each handler only the part its
  * ChangeSelection picks out. Subscribe prepares a token with the executor and appends a Subscriber
  * to an immutable list that is replaced under a lock. HandleChange reads that list without
- * locking, splits live subscriptions from disposed ones, routes the commit entity by entity,
+ * locking, picks out the live subscriptions, routes the commit entity by entity,
  * starts each handler through the executor, prunes disposed subscribers, awaits unfinished
- * handlers and records timings. Disposing a returned subscription only marks it dead; it is
- * removed on the next commit.
+ * handlers and records timings. Disposing a returned subscription only marks it dead; the next
+ * pruning removes it.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -60,22 +60,9 @@
 
         long started = Stopwatch.GetTimestamp();
 
-        var live = new List<Subscriber>();
-        HashSet<Subscriber>? deadSubscribers = null;
         // Enumerates one snapshot; subscribers added while this commit is being delivered are not
         // notified of it.
-        foreach (Subscriber subscriber in _subscribers)
-        {
-            if (subscriber.Subscription.IsAlive)
-            {
-                live.Add(subscriber);
-            }
-            else
-            {
-                deadSubscribers ??= [];
-                deadSubscribers.Add(subscriber);
-            }
-        }
+        List<Subscriber> live = _subscribers.Where(s => s.Subscription.IsAlive).ToList();
 
         // received[i] belongs to live[i]; the two stay aligned by index.
         DataChanges?[] received = Route(
@@ -92,7 +79,6 @@
             // handler ran; such a subscriber gets nothing and is pruned.
             if (!subscriber.Subscription.IsAlive)
             {
-                (deadSubscribers ??= []).Add(subscriber);
                 continue;
             }
 
@@ -114,13 +100,11 @@
             }
         }
 
-        if (deadSubscribers is not null)
-        {
-            lock (_lock)
-            {
-                // Matching uses Subscriber equality, which compares Subscription references.
-                _subscribers = _subscribers.RemoveAll(s => deadSubscribers.Contains(s));
-            }
+        lock (_lock)
+        {
+            // Disposal is never undone, so asking each subscription here also covers those that
+            // were disposed while this commit was being delivered.
+            _subscribers = _subscribers.RemoveAll(s => !s.Subscription.IsAlive);
         }
 
         if (awaited.Count > 0)
@@ -237,30 +221,13 @@
     }
 
     /// <summary>
-    /// Two Subscribers are equal when they share a Subscription, which the pruning in HandleChange
-    /// relies on.
-    /// </summary>
-    private readonly struct Subscriber : IEquatable<Subscriber>
-    {
-        public readonly Subscription Subscription;
-        public readonly int Token;
-        public readonly Func<DataChanges, CancellationToken, Task> Method;
-        public readonly ChangeSelection Selection;
-
-        public Subscriber(Subscription subscription, int token, Func<DataChanges, CancellationToken, Task> method, ChangeSelection selection)
-        {
-            Subscription = subscription;
-            Token = token;
-            Method = method;
-            Selection = selection;
-        }
-
-        public bool Equals(Subscriber other) => ReferenceEquals(Subscription, other.Subscription);
-
-        public override bool Equals(object? obj) => obj is Subscriber subscriber && Equals(subscriber);
-
-        public override int GetHashCode() => Subscription.GetHashCode();
-    }
+    /// A subscription together with what is needed to deliver to it.
+    /// </summary>
+    private readonly record struct Subscriber(
+        Subscription Subscription,
+        int Token,
+        Func<DataChanges, CancellationToken, Task> Method,
+        ChangeSelection Selection);
 
     private sealed class Subscription : IDisposable
     {
@@ -269,7 +236,7 @@
         public bool IsAlive => _isAlive;
 
         /// <summary>
-        /// Only flips the flag; the manager drops the subscriber during its next HandleChange.
+        /// Only flips the flag; the manager drops the subscriber the next time HandleChange prunes.
         /// </summary>
         public void Dispose()
         {
